The account-deletion test picks the grid row to delete by sorting the Users table in SQL and assuming the page lists accounts in the same order. Nothing on the page confirms this. If the grid orders, collates or pages differently, the test deletes the wrong account or fails in a confusing way. There is also no shared way for a test to delete a named account, so only one deletion scenario is covered. Tests should be able to delete an account by username, with the row taken from the page itself. We also want coverage showing that deleting one account leaves its neighbours intact and that the deleted account can no longer log in.

Today AccountsAreListedAndDeleted signs up emil and fred, loads ManageUsers.aspx, and checks that emil's e-mail is listed. It then asks Site.Sql for every username with ORDER BY Username and splits the result on newlines. It uses emil's position in that array as the argument of the Delete$ command on UserGridView. Its own comment admits the premise: the test "takes that to be the account's place in this sorted list". The second deletion stacks a further guess on the first. The test assumes fred moved up one row, so it subtracts one, and the comment spells out that positions 3 and 4 both give Delete$3.

So the row index comes from the database, while the thing being clicked is the rendered grid. These two only agree if the grid shows every user, in one table, in the same order that SQLite gives for ORDER BY Username. SQLite sorts by binary collation by default. The page's order comes from whatever the membership layer returns and however the GridView is bound, and nothing in the test checks that. Paging on the grid, or a user added by another test that sorts differently under another collation, would make the index point at a different account. Because all tests share one database through the site collection, the list also holds accounts from other tests. For example, AlbumTests signs up gina, hans and ida, so the index depends on far more than the two accounts this test makes.

The page already holds the answer. The grid shows the username in its own cell, and the existing asserts look for exactly that shape, "<td>emil</td>" and "<td>fred</td>". The row index the Delete$ command wants is the number of data rows above that cell in the grid. I want to count it from the HTML the browser receives and drop the SQL ordering entirely. I will put this in a public static helper next to SignUp and LogIn, so other tests can delete a named account the same way they sign up and log in today. The helper loads ManageUsers.aspx, finds the row, asserts that the account is listed, sends the command through browser.Command, and returns browser.Html. The existing test reads browser.Html after Command in the same way, so that is the page shown after the delete.

I considered keeping the SQL approach and correcting it by counting only the accounts the test made. That still depends on the page order matching SQL order, which is exactly the unverified part. Parsing the grid's rows properly would be more than a test helper needs. The page is plain enough that plain string searches are enough, and the test class already works in that style with Assert.Contains on raw markup.

The row finder works like this. It looks for id="UserGridView". The control is addressed as plain UserGridView in the command, so its rendered id is probably the same, though I still have to confirm that against a real response. It finds the first "</table>" after that and searches for "<td>name</td>" only between the two. That way a cell in some other table before or after the grid is not picked up. It then counts every "<tr" from the grid start up to the cell. That count includes the header row and the row that holds the cell, so the data-row index is the count minus two. If the grid, the cell or a cell inside the grid is missing, it returns -1, and the deleting helper turns that into a failed assertion naming the account.

Here is the present test's own example: emil at position 3 and fred at position 4 of the sorted array give Delete$3 and then Delete$3. Under the new code the page decides. If emil's cell sits in the fourth data row, the count from the grid start is the header plus four rows, which is five, so the helper sends Delete$3. The page is then fetched again before fred's deletion, so fred's index is counted from the grid as it now stands, not derived by subtracting one. In a small fixed grid with a header row, a row for ada and a styled row for bo, ada gives 0 and bo gives 1. A name that appears only in a table before the grid gives -1, and so does a name that does not appear at all.

There are edge cases. A grid rendered without a header row would make the index one too small. The existing assert that "<td>emil</td>" is gone afterwards would catch that, because the wrong account would vanish. A nested table inside the grid, such as a pager, would end the search early at its "</table>" and could hide later rows. The grid probably has no such pager today. A username that is a prefix of another is safe, because the search includes the closing "</td>". A username cell is also never confused with an e-mail cell, because those end in "@example.com</td>".

AccountsAreListedAndDeleted keeps every check it has. It still requires emil's e-mail on the listing, emil's row gone and fred's row present after the first deletion, no rows left for either name in Users, and fred's e-mail no longer on EditUser.aspx. Only the way the row index is obtained changes, so the comments about sorted positions go. The class header comment gets a clause saying deletions find their grid row on the page. The helper's own comment states that it ignores table order.

For new coverage, one test signs up mats, lars and nora, in an order that does not match sorted order. Nora's session deletes mats, so the deleting browser is not the deleted account. The test then asserts that mats is gone from the returned page and that lars and nora remain. It asserts through Site.Sql that exactly "lars\nnora" is left among the three names, relying on the rows being joined with newlines. It also asserts that logging in as mats now leaves the browser on /Lorraren/login.aspx, the same sign of a refused login that WrongPasswordIsRefused uses. A second test runs the private row finder on a fixed HTML string. It pins down the header offset, the handling of a styled row and the -1 cases, so that an error in the counting shows up there rather than as a puzzling failure in a test that goes through the site.

None of the public helpers change. SignUp and LogIn keep their signatures and behaviour, so callers such as AlbumTests, which call SignUp with a single name, compile and behave exactly as before.

@@ -2,7 +2,7 @@
  * Drives the account pages over HTTP with Browser, covering sign-up, login, e-mail and password
  * changes and deletion, and checks the stored result with Site.Sql. All tests share one running
  * site and database through the site collection, so each test uses its own username and finds rows
- * from the current data.
+ * from the current data; deletions take the grid row of an account from the page that lists it.
  */
 using Xunit;
 
@@ -47,6 +47,46 @@
             browser.Get("/Lorraren/login.aspx?ReturnUrl=%2fEditUser.aspx");
             browser.Post(("Login1$UserName", name), ("Login1$Password", password), ("Login1$LoginButton", "Log In"));
             return browser;
+        }
+
+        /// <summary>
+        /// Opens ManageUsers.aspx and deletes the named account through the grid's delete command,
+        /// taking the row index from the grid as the page shows it rather than from any ordering
+        /// of the Users table. Returns the page shown after the delete.
+        /// </summary>
+        public static string DeleteUser(Browser browser, string name)
+        {
+            var index = GridRow(browser.Get("/Lorraren/ManageUsers.aspx"), name);
+            Assert.True(index >= 0, name + " is not listed on ManageUsers.aspx");
+            browser.Command("UserGridView", "Delete$" + index);
+            return browser.Html;
+        }
+
+        /// <summary>
+        /// The index the delete command takes for the account named, counting the data rows of
+        /// UserGridView from 0, or -1 when no cell of the grid holds just that username.
+        /// </summary>
+        private static int GridRow(string html, string name)
+        {
+            var grid = html.IndexOf("id=\"UserGridView\"", System.StringComparison.Ordinal);
+            if (grid < 0)
+            {
+                return -1;
+            }
+            var end = html.IndexOf("</table>", grid, System.StringComparison.Ordinal);
+            var cell = html.IndexOf("<td>" + name + "</td>", grid, System.StringComparison.Ordinal);
+            if (cell < 0 || (end >= 0 && cell > end))
+            {
+                return -1;
+            }
+            var rows = 0;
+            for (var at = html.IndexOf("<tr", grid, System.StringComparison.Ordinal); at >= 0 && at < cell; at = html.IndexOf("<tr", at + 3, System.StringComparison.Ordinal))
+            {
+                rows++;
+            }
+            // rows counts the header row and the row holding the cell, and the delete command
+            // numbers data rows from 0.
+            return rows - 2;
         }
 
         [Fact]
@@ -94,19 +134,40 @@
             var browser = SignUp("fred");
             var html = browser.Get("/Lorraren/ManageUsers.aspx");
             Assert.Contains("<td>emil@example.com</td>", html);
-            // Site.Sql joins rows with newlines, so rows holds every username sorted; the delete
-            // command takes a grid row index, and the test takes that to be the account's place in
-            // this sorted list.
-            var rows = _site.Sql("SELECT Username FROM Users ORDER BY Username").Split('\n');
-            browser.Command("UserGridView", "Delete$" + System.Array.IndexOf(rows, "emil"));
-            Assert.DoesNotContain("<td>emil</td>", browser.Html);
-            Assert.Contains("<td>fred</td>", browser.Html);
-            // Deleting the earlier-sorted account moved the later one up a row, so its index drops
-            // by one: positions 3 and 4 give Delete$3 and then Delete$3 again.
-            browser.Command("UserGridView", "Delete$" + (System.Array.IndexOf(rows, "fred") - 1));
+            // Each delete reloads the list, so fred's row is found again after emil's is gone.
+            html = DeleteUser(browser, "emil");
+            Assert.DoesNotContain("<td>emil</td>", html);
+            Assert.Contains("<td>fred</td>", html);
+            DeleteUser(browser, "fred");
             // No matching rows give an empty string, as Run trims the sqlite3 output.
             Assert.Equal("", _site.Sql("SELECT Username FROM Users WHERE Username IN ('emil', 'fred')"));
             Assert.DoesNotContain("fred@example.com", browser.Get("/EditUser.aspx"));
         }
+
+        [Fact]
+        public void DeletingOneAccountLeavesTheOthers()
+        {
+            // Signed up out of sorted order, and deleted from another account's session.
+            SignUp("mats");
+            SignUp("lars");
+            var browser = SignUp("nora");
+            var html = DeleteUser(browser, "mats");
+            Assert.DoesNotContain("<td>mats</td>", html);
+            Assert.Contains("<td>lars</td>", html);
+            Assert.Contains("<td>nora</td>", html);
+            Assert.Equal("lars\nnora", _site.Sql("SELECT Username FROM Users WHERE Username IN ('lars', 'mats', 'nora') ORDER BY Username"));
+            Assert.Equal("/Lorraren/login.aspx", LogIn("mats", "secret#1").Path);
+        }
+
+        [Fact]
+        public void GridRowCountsDataRowsBelowTheHeader()
+        {
+            const string grid = "<table><tr><td>menu</td></tr></table><table id=\"UserGridView\"><tr><th>Username</th></tr>"
+                + "<tr><td>ada</td></tr><tr style=\"color:Red;\"><td>bo</td></tr></table>";
+            Assert.Equal(0, GridRow(grid, "ada"));
+            Assert.Equal(1, GridRow(grid, "bo"));
+            Assert.Equal(-1, GridRow(grid, "menu"));
+            Assert.Equal(-1, GridRow(grid, "cy"));
+        }
     }
 }
